The free-gold timer in the shop is unreliable once all five claims are used. After the last claim the countdown keeps running, and when it ends it re-enables the hidden button and lights the free-gold red point and effect for a gift that no longer exists. On a later session, opening the shop leaves the button in its scene state, and clicking it throws.

The countdown also has problems. Opening the shop and the running countdown unlock at different moments. The seconds are not padded. A wait whose seconds are below 59 loses the borrowed minute. Opening the shop shows no remaining time until the countdown ticks.

The timer should use one consistent rule and handle the exhausted state cleanly.

Two methods in ShopControl work out the free-gold timer, and each has its own rule. Both read the "TimeShop" binary time and subtract it from DateTime.Now. ShowTimeShop unlocks the claim when TotalMinutes reaches minutesFreeGold + 1. CoolDownTimeShop takes whole elapsed minutes from the target minutes and the 0–59 Seconds part from the target seconds, then unlocks when both reach zero. For the shipped row (7, 59), the countdown hits "0 : 0" at 479 elapsed seconds. ShowTimeShop waits until 480. For row (0, 0), the countdown unlocks at once, while ShowTimeShop insists on a full minute. The two are meant to describe the same wait, and they disagree.

The countdown arithmetic has no borrow, because minutes and seconds are subtracted separately. With the shipped rows this stays hidden, since every target's seconds is 59 or 0. But timeData is public and set in the inspector. Take a row of (5, 30) with 4m45s elapsed. The present code gives 5 − 4 = 1 and 30 − 45 = −15, clamps the seconds to 0, and shows "1 : 0" when 45 seconds remain. It shows "1 : 0" for the whole half minute from 4m30s, then jumps. The numbers are not padded either, so 4 minutes 9 seconds reads "4 : 9".

The exhausted state is the more serious gap. Every claim in ButtonReceiveGold sets isCoolDown = true first. After SetFreeGift(1), if the counter has reached 5, the code only hides the button. isCoolDown stays true and minutesFreeGold/secondsFreeGold still hold the row 4 target (14, 59) loaded at the previous claim. MainControl calls CoolDownTimeShop, probably on each frame while isCoolDown is true. So 14m59s after the final claim, the countdown enables the hidden button and turns on _Main.effectFree[4] and _Main.redPointMain[12]. The player then sees a red point for a gift that cannot be claimed.

On a later session, ShowTimeShop meets the counter at 5 and simply returns. The button keeps whatever state the scene gave it. If that state is active and enabled, a click reaches goldData[checkFree, 0] with checkFree = 5, and the index is out of range. The old comment even notes that indexing would throw.

I want one notion of "time left", measured in whole seconds, behind both methods. The wait for a row becomes timeData[row, 0] * 60 + timeData[row, 1], kept in an int field that replaces the pair of doubles. The remaining time is that wait minus Math.Floor of the elapsed TotalSeconds. Flooring keeps the existing step of once per second. It also keeps the countdown's current unlock moment: the remaining time is 0 at exactly 479 seconds for (7, 59), as it is today. ShowTimeShop then unlocks at the same moment instead of a second later. For row 0 it unlocks immediately instead of after a minute. The seeding comment already says the first claim is available at once, so that comment becomes accurate rather than relying on the 59-minute seed.

One option is to keep the two rules and only fix the padding and the borrow. That leaves two places that must be kept in step by hand, which is what already went wrong. Another option is to adopt ShowTimeShop's "+1 minute" rule everywhere. But that throws away the seconds column and makes the shown countdown wrong by up to a minute. Counting from the stored seconds is what the table plainly describes.

I move the reading of the stored time, including the comment about FromBinary keeping its local-time kind, into one helper that returns the remaining seconds. A second helper formats a positive count as minutes plus zero-padded seconds. 279 becomes "4 : 39" and 249 becomes "4 : 09". The ready state, which both methods wrote out line for line, becomes a single helper. It sets the receive text, enables the button, sets the white colour, clears isCoolDown and turns on effectFree[4] and redPointMain[12]. A small helper loads a row's wait and clears the exhausted flag.

For the exhausted state I add a private flag and a helper. The helper sets the flag, clears isCoolDown, disables and hides the button, and turns off effectFree[4] and redPointMain[12]. ShowTimeShop calls it when the counter is 5 or more, instead of returning silently. ButtonReceiveGold calls it after the final claim, where today it only hides the button. CoolDownTimeShop checks the flag first: if it is set, it clears isCoolDown and returns. A stray call can then never re-enable anything.

ButtonReceiveGold also needs a guard at entry. Today it saves the claim time and disables the button before it reads the counter, and only then would it throw. I move the GetFreeGift read to the top. If the counter is already 5 or more, the method hides the button and returns, with no gold, no new "TimeShop" time and no counter change. For counters 0 to 4 the order of everything that matters stays as it was. isCoolDown is set, the time is saved before any gold is granted, and the gold roll, OpenDialogFree, AddGold and SetFreeGift(1) follow in the same sequence. The later lines that turn off redPointMain[6], effectFree[4] and redPointMain[12] are harmless after the exhausted helper, because they only turn things off, as the helper does.

There is one visible change in ShowTimeShop's waiting branch. It now writes the remaining time into timeText straight away. Previously the label kept whatever it showed last, often the receive text, until the first countdown tick. It is a small difference, but the shop should not say "receive" on a disabled button.

Two examples show the difference. First, row 1 (7, 59) with the shop opened 3m20.4s after a claim. Before, ShowTimeShop set isCoolDown and left the text alone, then the countdown showed "4 : 39". Now the wait is 479, the remaining time is 479 − 200 = 279, and the label shows "4 : 39" on opening, with later ticks agreeing. At 3m50s the old display was "4 : 9", and the new one is "4 : 09". Second, the final claim at counter 4. Before, isCoolDown stayed true and at 14m59s the hidden button was enabled with its red point lit. Now isCoolDown is false and the flag is set straight after the claim, so nothing lights up again. A sixth ButtonReceiveGold call returns without touching gold or the saved time instead of throwing.

Some edge cases need care. If CoolDownTimeShop runs before ShowTimeShop, the wait field is 0 and it unlocks. That matches today's reliance on ShowTimeShop running first, and its doc comment keeps saying so, now naming the wait in seconds rather than the removed fields. A clock earlier than the stored time yields a remaining time above the wait, just as the present arithmetic would. I leave that alone because it is not part of this task. The format helper only receives positive whole values, since both callers check for zero or less first.

Several comments have to change. The timeData summary describes the "+1" rule and "8 whole minutes", which become false, so it now describes minutes * 60 + seconds and the shared unlock moment. The seeding comment and the counter comments in ShowTimeShop and ButtonReceiveGold are rewritten as well. The field summary for the countdown target now describes seconds.

A test should claim free gold five times through ButtonReceiveGold. Between claims it should age the "TimeShop" value past the row's wait. It should then check that the button is inactive and isCoolDown is false, and that a sixth call changes neither the gold total nor the stored time. A second test should set "TimeShop" 200 seconds back with counter 1, open the shop, and expect "4 : 39" with the button disabled. At 479 seconds back it should expect the receive text and an enabled button from both ShowTimeShop and CoolDownTimeShop.

@@ -38,14 +38,19 @@
         { 1000, 1500 }
     };
     /// <summary>
-    /// Countdown target copied from a timeData row by ShowTimeShop and ButtonReceiveGold, then read
-    /// by CoolDownTimeShop each time it runs.
-    /// </summary>
-    private double minutesFreeGold, secondsFreeGold;
-    /// <summary>
-    /// Minutes and seconds to wait before each claim, indexed like goldData. ShowTimeShop unlocks a
-    /// claim once the elapsed time reaches minutes + 1, so row 1 (7, 59) needs 8 whole minutes
-    /// since the last claim.
+    /// Whole seconds to wait, copied from a timeData row as minutes * 60 + seconds by ShowTimeShop
+    /// and ButtonReceiveGold, then read by CoolDownTimeShop each time it runs.
+    /// </summary>
+    private int freeGoldWaitSeconds;
+    /// <summary>
+    /// True once every free-gold claim has been used. CoolDownTimeShop then stops counting, so the
+    /// hidden button is never unlocked again.
+    /// </summary>
+    private bool isFreeGoldExhausted;
+    /// <summary>
+    /// Minutes and seconds to wait before each claim, indexed like goldData. The wait is
+    /// minutes * 60 + seconds, so row 1 (7, 59) needs 479 seconds since the last claim and row 0
+    /// (0, 0) needs none. ShowTimeShop and CoolDownTimeShop unlock a claim at that same moment.
     /// </summary>
     public int[, ] timeData = new int[, ]{
         { 0, 0 },
@@ -362,37 +367,30 @@
 
     }
     void ShowTimeShop () {
-        // On first use, the last claim time is seeded to 59 minutes ago. With row 0 (0, 0) the
-        // threshold is 1 minute, so the first free gold can be claimed at once.
+        // On first use, the last claim time is seeded to 59 minutes ago. Row 0 (0, 0) has no
+        // wait, so the first free gold can be claimed at once.
         if (ObscuredPrefs.GetString ("TimeShop") == string.Empty) {
             ObscuredPrefs.SetString ("TimeShop", DateTime.Now.AddMinutes (-59).ToBinary ().ToString ());
         }
-        // The time is stored as the string form of DateTime.ToBinary. FromBinary restores it with
-        // its local-time kind, so the subtraction below compares like with like.
-        long binary = Convert.ToInt64 (ObscuredPrefs.GetString ("TimeShop"));
-        DateTime oldTime = DateTime.FromBinary (binary);
-        DateTime currentDate = DateTime.Now;
-        TimeSpan differenceDate = currentDate - oldTime;
         SaveFreeGift data = _Data.GetFreeGift ();
         // freeData[1] picks a row of timeData and goldData, so it must stay in 0..4. Once it
-        // reaches 5, ButtonReceiveGold hides the button and there is no countdown to show.
-        if (data.freeData[1] >= 5) return;
-        minutesFreeGold = timeData[data.freeData[1], 0];
-        secondsFreeGold = timeData[data.freeData[1], 1];
-
-        // The + 1 makes the button unlock one minute after the listed minutes. Row 3 (9, 59), for
-        // example, unlocks after 10 elapsed minutes.
-        if (differenceDate.TotalMinutes >= minutesFreeGold + 1) {
-            timeText.text = LocalizationManager.GetTranslation ("main_ui_receive");
-            receiveFreeGoldButton.enabled = true;
-            receiveFreeGoldButton.GetComponent<Image> ().color = Color.white;
-            isCoolDown = false;
-            _Main.effectFree[4].SetActive (true);
-            _Main.redPointMain[12].SetActive (true);
-        } else {
-            // While waiting, the button stays disabled. CoolDownTimeShop then updates the text
-            // until the wait ends.
+        // reaches 5 every claim is used, and the button is hidden rather than left clickable.
+        if (data.freeData[1] >= 5) {
+            SetFreeGoldExhausted ();
+            return;
+        }
+        SetFreeGoldWait (data.freeData[1]);
+
+        // The same remaining-time rule drives CoolDownTimeShop, so opening the shop and the
+        // running countdown agree on when the claim unlocks.
+        double remaining = GetFreeGoldRemainingSeconds ();
+        if (remaining <= 0) {
+            SetFreeGoldReady ();
+        } else {
+            // While waiting, the button stays disabled and the time left is shown at once.
+            // CoolDownTimeShop then updates the text until the wait ends.
             receiveFreeGoldButton.enabled = false;
+            timeText.text = FormatFreeGoldTime (remaining);
             isCoolDown = true;
             _Main.redPointMain[12].SetActive (false);
         }
@@ -401,47 +399,38 @@
 
     /// <summary>
     /// This reads the same "TimeShop" key that ShowTimeShop seeds. It depends on ShowTimeShop
-    /// having run first, both to create the key and to fill minutesFreeGold and secondsFreeGold.
+    /// having run first, both to create the key and to fill freeGoldWaitSeconds.
     /// </summary>
     public void CoolDownTimeShop () {
-        long binary = Convert.ToInt64 (ObscuredPrefs.GetString ("TimeShop"));
-        DateTime oldTime = DateTime.FromBinary (binary);
-        DateTime currentDate = DateTime.Now;
-        TimeSpan differenceDate = currentDate - oldTime;
-        // Only whole elapsed minutes are subtracted, and seconds use the 0 to 59 Seconds part. For
-        // example, with target 7:59 and 3m20s elapsed, this gives 7 - 3 = 4 and 59 - 20 = 39,
-        // shown as "4 : 39". At 7m59s both values reach 0 and the claim unlocks.
-        double minutes = minutesFreeGold - Math.Floor (differenceDate.TotalMinutes);
-        double seconds = secondsFreeGold - differenceDate.Seconds;
-        // Once the whole minutes pass the target, both parts are forced to 0 so the display never
-        // goes negative. A negative seconds value alone is clamped as well.
-        if (minutes < 0) {
-            minutes = 0;
-            seconds = 0;
-        } else if (seconds < 0) {
-            seconds = 0;
-        }
-        // The numbers are not zero-padded, so 4 minutes and 9 seconds displays as "4 : 9".
-        timeText.text = minutes + " : " + seconds;
-        if (minutes <= 0 && seconds <= 0) {
-            receiveFreeGoldButton.enabled = true;
-            receiveFreeGoldButton.GetComponent<Image> ().color = Color.white;
-            timeText.text = LocalizationManager.GetTranslation ("main_ui_receive");
+        // After the last claim there is no wait left to count, so nothing may unlock again.
+        if (isFreeGoldExhausted) {
             isCoolDown = false;
-            _Main.effectFree[4].SetActive (true);
-            _Main.redPointMain[12].SetActive (true);
+            return;
+        }
+        // The time left is the whole wait minus whole elapsed seconds. With target 7:59 and 3m20s
+        // elapsed this gives 479 - 200 = 279, shown as "4 : 39". A wait of 5:30 with 4m45s
+        // elapsed shows "0 : 45". At 7m59s the value reaches 0 and the claim unlocks.
+        double remaining = GetFreeGoldRemainingSeconds ();
+        if (remaining > 0) {
+            timeText.text = FormatFreeGoldTime (remaining);
+        } else {
+            SetFreeGoldReady ();
         }
     }
 
     public void ButtonReceiveGold () {
+        SaveFreeGift dataFree = _Data.GetFreeGift ();
+        // The counter from before SetFreeGift picks the gold row. At 5 or more every claim is
+        // used, so the button is hidden and nothing is granted or saved.
+        int checkFree = dataFree.freeData[1];
+        if (checkFree >= 5) {
+            SetFreeGoldExhausted ();
+            return;
+        }
         isCoolDown = true;
         // Saving the time first restarts the cooldown from this claim, before any gold is granted.
         ObscuredPrefs.SetString ("TimeShop", DateTime.Now.ToBinary ().ToString ());
         receiveFreeGoldButton.enabled = false;
-        SaveFreeGift dataFree = _Data.GetFreeGift ();
-        // The counter from before SetFreeGift picks the gold row, so it must be 0 to 4 on entry.
-        // At 5 or more, goldData indexing would throw.
-        int checkFree = dataFree.freeData[1];
         int goldNumber = 0;
         // When both bounds are equal, that exact amount is paid. Otherwise the exclusive-max
         // Random.Range would return only the lower bound.
@@ -457,13 +446,12 @@
         _Data.AddGold (goldNumber, _Main.goldText);
         _Data.SetFreeGift (1);
         // The next wait comes from the counter read again after SetFreeGift(1). At 5 or more there
-        // is no row left, so the button is hidden.
+        // is no row left, so the button is hidden and the countdown stops for good.
         SaveFreeGift dataFreeAgain = _Data.GetFreeGift ();
         if (dataFreeAgain.freeData[1] >= 5) {
-            receiveFreeGoldButton.gameObject.SetActive (false);
-        } else {
-            minutesFreeGold = timeData[dataFreeAgain.freeData[1], 0];
-            secondsFreeGold = timeData[dataFreeAgain.freeData[1], 1];
+            SetFreeGoldExhausted ();
+        } else {
+            SetFreeGoldWait (dataFreeAgain.freeData[1]);
         }
         _Main.redPointMain[6].SetActive (false);
         _Main.effectFree[4].SetActive (false);
@@ -472,6 +460,60 @@
         if (TutorialIndex.Instance.TutIndex == 4) {
             TutorialIndex.Instance.ShowTut5 ();
         }
+    }
+
+    /// <summary>
+    /// Loads the wait for one timeData row as whole seconds. Only rows 0 to 4 exist.
+    /// </summary>
+    void SetFreeGoldWait (int row) {
+        freeGoldWaitSeconds = timeData[row, 0] * 60 + timeData[row, 1];
+        isFreeGoldExhausted = false;
+    }
+
+    /// <summary>
+    /// Seconds still to wait since the claim time saved under "TimeShop". Elapsed time is cut to
+    /// whole seconds, so the value steps once a second and is 0 or less once the wait has passed.
+    /// </summary>
+    double GetFreeGoldRemainingSeconds () {
+        // The time is stored as the string form of DateTime.ToBinary. FromBinary restores it with
+        // its local-time kind, so the subtraction below compares like with like.
+        long binary = Convert.ToInt64 (ObscuredPrefs.GetString ("TimeShop"));
+        DateTime oldTime = DateTime.FromBinary (binary);
+        DateTime currentDate = DateTime.Now;
+        TimeSpan differenceDate = currentDate - oldTime;
+        return freeGoldWaitSeconds - Math.Floor (differenceDate.TotalSeconds);
+    }
+
+    /// <summary>
+    /// Shows a positive whole number of seconds as minutes and zero-padded seconds, so 279
+    /// becomes "4 : 39" and 249 becomes "4 : 09".
+    /// </summary>
+    string FormatFreeGoldTime (double remaining) {
+        long total = (long) remaining;
+        return (total / 60) + " : " + (total % 60).ToString ("00");
+    }
+
+    void SetFreeGoldReady () {
+        timeText.text = LocalizationManager.GetTranslation ("main_ui_receive");
+        receiveFreeGoldButton.enabled = true;
+        receiveFreeGoldButton.GetComponent<Image> ().color = Color.white;
+        isCoolDown = false;
+        _Main.effectFree[4].SetActive (true);
+        _Main.redPointMain[12].SetActive (true);
+    }
+
+    /// <summary>
+    /// Used once the claim counter reaches 5. The button is hidden, the countdown stops and the
+    /// free-gold markers are cleared, so no later CoolDownTimeShop call can unlock a claim that
+    /// does not exist.
+    /// </summary>
+    void SetFreeGoldExhausted () {
+        isFreeGoldExhausted = true;
+        isCoolDown = false;
+        receiveFreeGoldButton.enabled = false;
+        receiveFreeGoldButton.gameObject.SetActive (false);
+        _Main.effectFree[4].SetActive (false);
+        _Main.redPointMain[12].SetActive (false);
     }
 
     public void OpenPanelDiamond () {
